The drop-body button can fire the drop request more than once for the same body. Once the carried body is non-null, nothing stops a second click from sending another drop before the first one has been processed. On buttons that use a zero cooldown, such as the Jester's, a quick double click or a held key can send several drop requests in a row.

After a drop is requested, the button should stay unusable for that body until the drop resolves or a short grace period passes. It should become usable again at once if the player starts carrying a different body.

Today `OnClickAction` calls `CanUse()` and `IsCoolingDown()` and, if both allow it, calls `RpcHandler.RpcDropBody` with the local player's id. `CanUse` checks five things: that the local player is not null, that an entry exists in `BodyDragging.DraggedBodies`, that the player is not in a vent, that `BodyDragging.LocalPlayerInVent` is not set, and that the entry's `Body` is non-null. Nothing remembers that a drop has already been asked for. From the client's side the carried body only goes away once the drop has been applied to `DraggedBodies`, so between the click and that update every check still passes.

The cooldown does not cover that window. The Jester's drop button is built with `OptionReference.ZeroCooldown`, so `IsCoolingDown()` should never block it. Two clicks in quick succession each send `RpcDropBody` for the same body. Whatever handles the RPC probably copes with a redundant drop, but the client should not rely on that, and it gets no feedback that its request is in flight.

The feature I want is a short "drop pending" state, local to the button instance. When the click goes through, I record the body being carried (`DraggedBodies[...]?.Body`) and the time of the request (`Time.time` from UnityEngine, which the file already imports). While that state holds, `CanUse` returns false, so the click handler refuses a second send. The base class probably also uses `CanUse` to grey the button out, which would give the player visible feedback. `ButtonEnabled` stays as it is, so the button remains shown while the drop is pending.

The state needs to clear in several ways, and I put them all into one helper, `IsDropPending`. It clears if the carried body is no longer the same object as the recorded one (compared with `object.ReferenceEquals`). It also clears if the grace period, a constant of one second, has elapsed. I need the timeout because if the RPC is lost or rejected, the button must not lock for the rest of the round. The body is stored as `object`, so the field makes no assumption about the concrete type behind `Body` and only needs reference identity.

I also clear the pending body in the two existing early returns of `CanUse`: when the local player has no entry and when the entry's `Body` is null. Both mean the earlier drop has taken effect, or the player is carrying nothing. Without this, a player who drops a body and picks the same one up again within the second would find the button locked until the timeout, because the reference would match. This relies on `CanUse` being called between those moments, which the base button's per-frame update probably does. Even if it does not, the timeout still limits the lock to one second. The vent branch does not clear anything, because being in a vent says nothing about whether the drop went through.

I chose this over a real cooldown. Replacing the caller's cooldown reference would change behaviour the other categories rely on and is not this file's decision. It would also lock the button for a fixed time even after the drop had clearly resolved. A plain boolean flag would not notice the carry switching to another body. Storing the body reference handles that case cleanly.

Take a Jester carrying body B with zero cooldown who clicks twice 0.1 seconds apart. Under the present lines, both clicks pass `CanUse` and `IsCoolingDown`, so `RpcDropBody` is sent twice. Under the new lines, the first click records B at time t. The second click finds the carried body still B and `Time.time - t` at 0.1, below 1, so `CanUse` is false and nothing is sent. Once `DraggedBodies` shows a null body or no entry, the state clears. If the entry still shows B 1.2 seconds later because the request was lost, the timeout has passed, the state clears, and a new click sends again.

Callers are unaffected. The constructor signature, `OnClickAction`, `ButtonEnabled` and `CanUse` keep their shapes. The new fields and helper are private, and `CustomButtonManager` keeps creating and casting the button as before. I update the click-time comment and the class summary so they describe the extra condition.

A test should cover four cases. Two clicks within the timeout on the same body yield one RPC. A click after the timeout sends again. A change of carried body clears the lock straight away. A drop followed by picking up the same body, with `CanUse` evaluated in between, does not leave the button locked.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// Button that drops the body the local player is carrying. It only shows while the local
-    /// player has an entry whose Body is non-null.
+    /// player has an entry whose Body is non-null. After a drop is requested the button stays
+    /// unusable for that body until the drop resolves or a short grace period passes.
     /// </summary>
     public class DropBodyButton : CustomButton
     {
+        // How long a drop request is treated as in flight before the button unlocks again,
+        // even if the carried body has not changed yet.
+        private const float PendingDropTimeout = 1f;
+
+        // The body that was carried when the last drop was requested, and when that happened.
+        private object pendingDropBody;
+        private float pendingDropRequestedAt;
+
         public DropBodyButton(ButtonCategory category, HudManager hudManager, OptionReference cooldownReference, SpriteName spriteName, Vector2 positionOffset) : base(category, hudManager, cooldownReference, spriteName, positionOffset)
         {
         }
@@ -19,9 +28,12 @@
         public override void OnClickAction()
         {
             // The drop RPC is sent only when CanUse holds and IsCoolingDown is false. Both are
-            // checked again at click time.
+            // checked again at click time. CanUse also stays false while an earlier drop request
+            // for the same body is still in flight, so repeated clicks send the RPC only once.
             if (CanUse() && !IsCoolingDown())
             {
+                pendingDropBody = BodyDragging.DraggedBodies[PlayerControl.LocalPlayer.PlayerId]?.Body;
+                pendingDropRequestedAt = Time.time;
                 RpcHandler.RpcDropBody(PlayerControl.LocalPlayer.PlayerId);
             }
         }
@@ -56,6 +68,8 @@
             if (PlayerControl.LocalPlayer == null) return false;
             if (!BodyDragging.DraggedBodies.ContainsKey(PlayerControl.LocalPlayer?.PlayerId ?? default))
             {
+                // Nothing is carried any more, so an earlier drop request has resolved.
+                pendingDropBody = null;
                 return false;
             }
             // Dropping is blocked while the local player is in a vent or while
@@ -66,9 +80,27 @@
             }
             if (BodyDragging.DraggedBodies[PlayerControl.LocalPlayer.PlayerId]?.Body == null)
             {
+                pendingDropBody = null;
+                return false;
+            }
+            // A drop for this same body was already requested and has not resolved yet.
+            if (IsDropPending(BodyDragging.DraggedBodies[PlayerControl.LocalPlayer.PlayerId]?.Body))
+            {
                 return false;
             }
             return base.CanUse();
         }
+
+        private bool IsDropPending(object currentBody)
+        {
+            if (pendingDropBody == null) return false;
+            if (!object.ReferenceEquals(currentBody, pendingDropBody) || Time.time - pendingDropRequestedAt >= PendingDropTimeout)
+            {
+                // A different body is carried now, or the request has been waiting too long.
+                pendingDropBody = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
